When a planet's summon countdown runs out, the accept-call button stays on screen until new planet data happens to arrive, so players can still press it for a summon that is over. It should go away as the countdown ends, leaving the attack button centred.

While sms_ets is ahead of TimeManager.ServerTimestamp, the countdown text is activated and given the end time, a running label, an ended label and a callback. That callback is empty. The accept button is meant to need a summon that has not ended, but this is only judged when the check runs, and nothing judges it again when time passes the limit. The world unit hands records over through SetPlanetInfo, so an expired button probably waits for the next record before it disappears.

The countdown already offers a hook for exactly this moment, so I use it. Polling the server time every frame would duplicate what the text does, and re-running the whole refresh from the callback would probably also close a click panel the player has open. A small OnCallEnded method does only what the ending requires: it deactivates _acceptCall and moves _btnJoinBattleMini to x = 0, y = 8. The move matters because the two buttons probably sit side by side while both are visible, and hiding one alone would leave the other off centre.

Take a planet of the player's own state with sms_count 2, sms_ets 1000 and server time 940. The accept button is shown and the countdown starts. At 1000 the present callback does nothing and the button remains; with the new one it is hidden and the attack button is centred. If the planet belongs to another state, the accept button is already off, so hiding it again has no effect. The attack button is only moved, never switched on or off, and the ended label stays as the text's own business.

Both buttons have to be loaded before the countdown can finish, which should follow from the player widgets being loaded ahead of this check. A later record with a longer summon calls Set again on the same text, which probably replaces the earlier end time and callback; that still has to be checked in _TextCountTime. A test should pin down that the accept button is active before the end and inactive after it without a new record, and that the attack button ends at the centre with its visibility unchanged.

@@ -250,7 +250,7 @@
 				_callTimeCount = GetPlanetUIObj("TextCallTimeCount").GetComponent<_TextCountTime>();
 			}
 			_callTimeCount.gameObject.SetActive(true);
-			_callTimeCount.Set(_planetInfo.sms_ets,Lang.Get("召唤") + " {0}",Lang.Get("召唤结束"),()=>{});
+			_callTimeCount.Set(_planetInfo.sms_ets,Lang.Get("召唤") + " {0}",Lang.Get("召唤结束"),OnCallEnded);
 		}
 		// The accept button needs all three conditions: at least one summon, a summon that has not
 		// ended, and a planet of the player's own state.
@@ -263,6 +263,19 @@
         }
         
     }
+    /// <summary>
+    /// Runs when the summon countdown reaches its end, without waiting for a new planet record.
+    /// Reads both player buttons without a null check, so LoadPlayerUI must have run before the
+    /// countdown was started.
+    /// </summary>
+    private void OnCallEnded()
+    {
+        _acceptCall.gameObject.SetActive(false);
+        // The attack button may have been placed beside the accept button, so centre it again.
+        // Whether it is visible does not depend on the summon and is left alone.
+        _btnJoinBattleMini.transform.localPosition = new Vector3(0f, 8f, 0);
+    }
+
     /// <summary>
     /// Only a land_type strictly between 300 and 400 qualifies; 350 passes, while 300 and 400 do
     /// not. Both buttons open the same dialog. Only one is shown: Button_Res when the player is the
